The print settings for the scheduler always call an appointment "Citação" and a resource "Assunto", because both words are fixed in the Portuguese texts. A program whose calendar holds, say, consultations in rooms has no way to make these two labels match the words on its own screens, so users must guess what "Assunto" groups by. Let the program choose its own word for either or both when it sets up the Portuguese texts. A word left out or blank should keep today's wording, and programs that choose nothing must see exactly the same labels as now.

The provider answers each lookup with Portuguese text for a string identifier. For SchedulerSettingsLabelAppointmentFont it returns the literal "Fonte de Citação", and for SchedulerSettingsGroupByResource it returns "Assunto". Both are compiled in, and the class comment says outright that the class holds no fields, so nothing a host program does when creating the provider can influence either answer.

That is fine for labels about the print job itself, such as "Agrupar por" or "Data", which mean the same thing in any program. Appointment and resource are different: they are the scheduler's abstract names for whatever the host program puts in its calendar. One program books consultations in rooms, another books visits by technicians. "Assunto" next to "Agrupar por" then tells the user little, because the rest of the program probably calls that thing something else.

I want the two words to be a choice of the host program, made once when the provider is created. A second constructor on PrintPreviewTranslate takes the appointment name and the resource name, and the two cases build their text from them. The parameterless constructor stays and passes on the present words, so any code that writes new PrintPreviewTranslate() still compiles and gets the same two labels.

The obvious alternative is to replace the two literals with better fixed words. I reject that because no single word suits every calendar, and it would alter the text for programs that are content with the current one. Another route is to derive from this class and override GetLocalizedString for the two identifiers. It works, but each program would have to repeat the identifier matching, and the sentence pattern around the appointment word would be copied out of this class.

A general table of replacement texts keyed by identifier is also possible, but it is much wider than the need. It would let a caller replace any label, including ones whose wording has nothing to do with the program's domain, and the caller would need to know the identifiers. Two named parameters say exactly what can be chosen. They also keep the surrounding phrase here, so the caller supplies a noun and not a whole label.

The phrase for the appointment label needs a little care in Portuguese. "Fonte de " followed by a bare noun reads correctly whatever the gender of the noun, since no article is contracted into the preposition. "Fonte de Consulta" and "Fonte de Compromisso" are both sound, so I don't need to ask for a gender or a plural. The resource word stands alone as a grouping choice, so it needs no phrase at all.

Take a program that passes "Consulta" and "Sala". Under the present lines there is no constructor that accepts them, and the two lookups give "Fonte de Citação" and "Assunto" regardless. Under the new lines the same lookups give "Fonte de Consulta" and "Sala". With the parameterless constructor, the appointment label is "Fonte de " joined to "Citação", which is character for character the present literal, and the resource label is still "Assunto".

A program may care about only one of the two words. I let null, an empty string or a string of spaces stand for the default, so passing null and "Sala" gives "Fonte de Citação" and "Sala". Without that rule a blank setting would produce a label ending in a dangling preposition, or a grouping choice with no text. Space around a given word is trimmed, so " Sala " shows as "Sala"; space inside a name is kept, and so is the capitalisation, because the host program knows how it writes its own terms.

I keep the two words in readonly fields set only in the constructor. One instance can then go on answering every lookup with the same result, which the present comment derives from the absence of fields. Settable properties would allow a word to change while a window is open, and some labels might already have been read by then. Since a dialog probably reads its texts when it is built, a program should set up its provider before opening one.

The check for a blank word goes into one small private method, because both parameters need the same rule. I write it with a null test and the length after Trim rather than a newer library helper, since I don't know which framework version the project targets and this form works on all of them. The default words become constants, so the parameterless constructor and the fallback cannot drift apart.

Several comments would turn false and have to move with the code. The header says that each listed constant maps to a fixed literal and that the class holds no fields. The comment above the grouping choices says each has its own literal, which stops being true for the resource choice. The method summary stays correct about unknown identifiers, but it should also say that the names chosen at construction appear in the result, since the identifier alone no longer decides two of the answers.

A test should pin the defaults first: an instance from the parameterless constructor returns "Fonte de Citação" and "Assunto" for the two identifiers. Then it should cover both words given, one given with the other null, a word made only of spaces, and a word with spaces around it. I would also check that SchedulerSettingsGroupByDate still returns "Data" when both names are chosen, which shows that the choice reaches only the labels it is meant for.

@@ -1,11 +1,14 @@
 /*
  * Supplies Portuguese wording for Telerik's print preview, watermark, print settings,
  * scheduler-print and grid-print dialogs by overriding the single lookup those dialogs call with a
- * string identifier. One switch maps each listed PrintDialogStringId constant to a fixed literal
- * and returns it at once. Any identifier not listed falls through to the base provider, so keys
- * without a case keep the library's own text. The class holds no fields, so one instance can
- * answer every lookup from every dialog. Its strings appear only once an instance is set as the
- * active provider through PrintDialogsLocalizationProvider.CurrentProvider.
+ * string identifier. One switch maps each listed PrintDialogStringId constant to its text and
+ * returns it at once. The texts are fixed literals, except for the two scheduler-print labels
+ * that name an appointment and a resource: the host program may choose those words when it
+ * creates the provider. Any identifier not listed falls through to the base provider, so keys
+ * without a case keep the library's own text. The class holds only those two words, which never
+ * change after construction, so one instance can answer every lookup from every dialog. Its
+ * strings appear only once an instance is set as the active provider through
+ * PrintDialogsLocalizationProvider.CurrentProvider.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -19,10 +22,46 @@
     /// </summary>
     class PrintPreviewTranslate : PrintDialogsLocalizationProvider
     {
+        // Words used in the scheduler labels when the host program chooses none of its own.
+        private const string DefaultAppointmentName = "Citação";
+        private const string DefaultResourceName = "Assunto";
+
+        // Set once by the constructor and only read afterwards, so every lookup on one instance
+        // gives the same answer for the same identifier.
+        private readonly string appointmentName;
+        private readonly string resourceName;
+
+        /// <summary>
+        /// Uses the default words for appointments and resources.
+        /// </summary>
+        public PrintPreviewTranslate()
+            : this(DefaultAppointmentName, DefaultResourceName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the host program's own words for what its calendar holds, so the scheduler print
+        /// settings match the rest of its screens. A null or blank word keeps the default one.
+        /// </summary>
+        /// <param name="appointmentName">
+        /// Singular noun for an appointment, without an article. It is shown after "Fonte de".
+        /// </param>
+        /// <param name="resourceName">
+        /// Singular noun for a resource. It is shown alone, capitalised as given, as a grouping
+        /// choice.
+        /// </param>
+        public PrintPreviewTranslate(string appointmentName, string resourceName)
+        {
+            this.appointmentName = NameOrDefault(appointmentName, DefaultAppointmentName);
+            this.resourceName = NameOrDefault(resourceName, DefaultResourceName);
+        }
+
         /// <summary>
         /// The id is matched against PrintDialogStringId members, which serve as constant case
         /// labels in a string switch. A null or unknown id matches no case and ends at the base
-        /// call, so this method does not throw for an identifier it does not know.
+        /// call, so this method does not throw for an identifier it does not know. The appointment
+        /// and resource words chosen at construction appear in the two scheduler labels that name
+        /// them.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -233,8 +272,9 @@
                     return "Hórario Final";
                 case PrintDialogStringId.SchedulerSettingsLabelDateFont:
                     return "Fonte da data do cabeçalho";
+                // Only the noun varies. "de" without an article fits a noun of either gender.
                 case PrintDialogStringId.SchedulerSettingsLabelAppointmentFont:
-                    return "Fonte de Citação";
+                    return "Fonte de " + appointmentName;
                 case PrintDialogStringId.SchedulerSettingsLabelLayout:
                     return "Projeto";
                 // The three title options cover printing the page title and including date and
@@ -272,11 +312,12 @@
                     return "Paginas";
                 case PrintDialogStringId.SchedulerSettingsLabelGroupBy:
                     return "Agrupar por";
-                // Grouping choices: none, by resource and by date, each with its own literal.
+                // Grouping choices: none, by resource and by date. The resource choice shows the
+                // word chosen at construction; the other two are literals.
                 case PrintDialogStringId.SchedulerSettingsGroupByNone:
                     return "Não agrupar";
                 case PrintDialogStringId.SchedulerSettingsGroupByResource:
-                    return "Assunto";
+                    return resourceName;
                 case PrintDialogStringId.SchedulerSettingsGroupByDate:
                     return "Data";
 
@@ -340,5 +381,18 @@
             // shown in its place.
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// Returns the given word without surrounding space, or the default word when the given
+        /// one is null or blank. This lets a caller choose one word and leave the other alone.
+        /// </summary>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            // A blank word would leave a label unfinished or a grouping choice without text.
+            if (name == null || name.Trim().Length == 0)
+                return defaultName;
+
+            return name.Trim();
+        }
     }
 }
